The enemy bird's death sequence looks and counts wrong. After a killed bird lands, its fade stops at roughly half transparency, and then it vanishes abruptly. The fade also ignores the sprite's own starting alpha. The splash is placed by the bird's unscaled collider radius instead of where it actually touched the ground. Nothing stops a bird that is already falling or lying dead from being reported to the game controller again if it is hit a second time.

I want the landed bird to fade fully out over a time designers can set in the inspector, defaulting to the current half second. The splash should appear at the landing spot. Each bird should count as a kill only once.

Today `KillBird` hands the bird to physics and calls `gameControllerCS.BirdCountUpdate()`. From then on, `Update` stops moving it. Touching "Ground" in `OnCollisionEnter2D` or `OnCollisionStay2D` sets the rigidbody mass to 20 and raises `dead`. After that, every frame runs `Disappear`, which adds `Time.deltaTime` to `disappearTime`, sets alpha to `Mathf.Lerp(1, 0, disappearTime)`, and destroys the bird once `disappearTime > 0.5f`. The comment there already admits the flaw: Lerp's factor runs from 0 to 1 over a full second, but removal happens after half a second. So alpha only gets to about 0.5 and the bird then pops out of existence. That is the main visual problem and the reason for this work.

To see it with numbers: at `disappearTime` 0.3 the old code gives alpha 0.7. On the frame where the time passes 0.5, say 0.51, it gives about 0.49 and destroys the object. So the last visible frame is a half-transparent bird. I want the fade to be measured against its own duration. With a new public `fadeDuration` of 0.5, progress becomes `disappearTime / fadeDuration`, clamped to 0..1. At 0.3 that is 0.6, so alpha is 0.4. At 0.51 it clamps to 1 and alpha is 0, and the removal check becomes `disappearTime > fadeDuration`. The default timing of removal stays where it was, just after half a second, but the bird is essentially gone by then instead of half there.

I also want to stop assuming the sprite starts opaque. `Lerp(1, 0, …)` forces alpha to 1 on the first dead frame. A bird tinted to 0.8 alpha would first brighten and then fade. I record the sprite's alpha at the moment of landing as `startAlpha` and lerp from there to 0. A sprite at 0.8 then goes 0.8 → 0 over the fade with no jump.

For durations of zero or less, dividing would be meaningless, so I treat progress as 1 in that case. Since `Time.deltaTime` is positive during `Update`, `disappearTime > fadeDuration` holds on the first dead frame and the bird is removed at once. That seems the only sensible reading of "no fade".

The splash position is the second weakness. The old line subtracts `GetComponent<CircleCollider2D>().radius` from `transform.position`. That radius is in local units, so a scaled-up or scaled-down bird gets a splash in the wrong place. It is also only a guess at where the bird met the ground. The collision callbacks already receive the `Collision2D`, so the real contact point is available. When landing, I take `other.GetContact(0).point` if `contactCount` is above zero. I store it with the bird's own z so the splash stays on the bird's depth, and I set a `hasLandingPoint` flag. A small `SplashPosition` helper returns that point. If no contact was reported, it falls back to the old radius offset, now multiplied by the absolute vertical `lossyScale` so it is the world-space radius. For an unscaled bird with no contact point, this fallback gives exactly the old position.

The ground-contact code is currently written twice, once in Enter and once in Stay, each with its own `GetComponent<Rigidbody2D>().mass = 20` and `dead = true`. Adding the landing point and the starting alpha to both copies would make the duplication worse. I move all of it into one private `Land(Collision2D)` method and have both callbacks call it. `Land` returns early when `dead` is already set, so the mass, contact point and alpha are captured only on the first contact. A bird sliding along the ground never moves its splash spot or restarts the fade. `OnCollisionStay2D` keeps its own `dead` check, and I adjust its summary comment so it still correctly says what is prevented from repeating. `Land` also resets `disappearTime` to 0. Nothing else touches that field before landing, so this only makes the start of the fade explicit.

I cache the `Rigidbody2D` and `CircleCollider2D` in `Start` next to the existing `_sprite`, and `Disappear` uses `_sprite` instead of calling `GetComponent<SpriteRenderer>()` twice a frame. The cached references do not change behaviour. They serve the rewrite: `KillBird`, `Land` and `SplashPosition` all need these components, and the fade runs every frame. `KillBird` already relied on `_sprite` being set by `Start`, so using the other cached fields there adds no new ordering assumption.

The counting problem sits in `KillBird`. It has no check at all. `PsychoBirdCS` calls `KillBird()` on the enemy bird it touches. Once the bird is killed, its collider stops being a trigger and it becomes a dynamic body, so the player can probably touch it again while it falls or lies on the ground. Every such call disables the Animator again, flips the sprite again, and, most importantly, calls `BirdCountUpdate()` again. I return early when `fall` or `dead` is already true. The first kill behaves exactly as before, and any later hit on the same bird does nothing.

I considered putting the double-count protection in the controller instead. It has no way of knowing which bird reported. The bird itself already carries `fall` and `dead`, which mean exactly "already killed", so checking them here is the natural place.

I also considered leaving the fixed 0.5 threshold and only changing the Lerp factor to `disappearTime * 2`. That would fix the default case but bury the duration in two magic numbers that must agree. Exposing `fadeDuration` as a public field matches how `speed`, `upDownRate` and `upDownPos` are already tuned in the inspector. Its default of 0.5 keeps existing scenes timed as they are. The Korean comments next to those fields suggest designers adjust them, and one more field in the same place fits.

Other behaviour stays put. The trigger handling for "EnemyTarget" and "ReverseZone" is not touched. `Update`'s flight path is unchanged. The mass still becomes 20 on landing. The splash clone is still destroyed after 0.4 seconds, and the bird is still destroyed in the same frame the splash appears. The line in `Program.cs` that adds the component and assigns `splash` keeps compiling, because `splash` and `KillBird` keep their names and signatures. The header comment gets a small update so it mentions the single report, the fade duration and the landing spot.

A test should pin down several things. Calling `KillBird` twice must report to the controller once. After landing, alpha must follow `startAlpha * (1 - disappearTime / fadeDuration)` and reach 0 on the removal frame. A `fadeDuration` of 0 must remove the bird on the first dead frame. The splash must spawn at the recorded contact point when one exists, and at the scaled radius offset otherwise. A bird resting on the ground across several Stay callbacks must keep its first landing point.

@@ -2,7 +2,8 @@
  * An enemy bird flies sideways along a sine path until it lands on the "EnemyTarget" trigger,
  * which ends the game through the shared GameControllerCS. A "ReverseZone" trigger turns it back
  * one time only. When KillBird is called it becomes a falling physics body and reports the kill to
- * the controller. On touching "Ground" it fades out, spawns a splash and destroys itself.
+ * the controller, only once per bird. On touching "Ground" it fades out fully over fadeDuration,
+ * spawns a splash where it landed and destroys itself.
  */
 using UnityEngine;
 
@@ -11,18 +12,26 @@
 	public float speed = 0.5f;
 	public float upDownRate = 2.0f;//Sin값이 주기 
 	public float upDownPos = 1.0f;//위 아래로 이동할 길이(위치)
+	public float fadeDuration = 0.5f;// seconds from landing until the bird is fully faded and removed
 	private Vector3 startPos;
 	private bool fall, dead;
 	private bool reversed;
 	private GameControllerCS gameControllerCS;
 	private SpriteRenderer _sprite;
+	private Rigidbody2D _body;
+	private CircleCollider2D _collider;
 	private float disappearTime = 0;
+	private float startAlpha = 1;
+	private Vector3 landingPoint;
+	private bool hasLandingPoint;
 	
 	void Start()
 	{
 		startPos = transform.position;
 		gameControllerCS = FindObjectOfType(typeof(GameControllerCS)) as GameControllerCS;
 		_sprite = GetComponent<SpriteRenderer>();
+		_body = GetComponent<Rigidbody2D>();
+		_collider = GetComponent<CircleCollider2D>();
 	}
 
 	void Update()
@@ -65,35 +74,54 @@
     void OnCollisionEnter2D (Collision2D other)
 	{
 		if (other.gameObject.tag == "Ground")
-		{
-			GetComponent<Rigidbody2D>().mass = 20;
-			dead = true;
-        }
+			Land(other);
     }
 
     /// <summary>
-    /// Stay also catches ground contact that continues, and the dead check keeps the mass change
-    /// and flag from repeating each frame.
+    /// Stay also catches ground contact that continues, and the dead check keeps the mass change,
+    /// the landing point and the flag from repeating each frame.
     /// </summary>
     void OnCollisionStay2D(Collision2D other)
     {
         if (dead) return;
         if (other.gameObject.tag == "Ground" && !dead) {
-            GetComponent<Rigidbody2D>().mass = 20;
-            dead = true;
+            Land(other);
         }
     }
 
+	// Runs once on the first ground contact: records where the bird touched down so the splash
+	// appears there, remembers the alpha the fade starts from and starts the fade.
+	void Land(Collision2D other)
+	{
+		if (dead) return;
+
+		_body.mass = 20;
+
+		if (other.contactCount > 0)
+		{
+			Vector2 point = other.GetContact(0).point;
+			landingPoint = new Vector3(point.x, point.y, transform.position.z);
+			hasLandingPoint = true;
+		}
+
+		startAlpha = _sprite.color.a;
+		disappearTime = 0;
+		dead = true;
+	}
+
 	public void KillBird()
     {
-		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		// A bird that is already falling or lying on the ground has been counted, so another hit
+		// does not report it to the controller again.
+		if (fall || dead)
+			return;
 
 		GetComponent<Animator>().enabled = false;
 
 		// Turning off kinematic and trigger mode hands the bird to gravity and solid collisions,
 		// so it can drop onto the ground.
-		body.isKinematic = false;
-		GetComponent<CircleCollider2D>().isTrigger = false;
+		_body.isKinematic = false;
+		_collider.isTrigger = false;
 		_sprite.flipY = fall = true;
 
 		gameControllerCS.BirdCountUpdate();
@@ -103,21 +131,30 @@
 	{
 		disappearTime += Time.deltaTime;
 
-		Color newColor = GetComponent<SpriteRenderer>().color;
-		// Mathf.Lerp clamps its factor, and removal happens just after 0.5 s, so alpha only falls
-		// to about 0.5 before the object is destroyed.
-		newColor.a = Mathf.Lerp(1, 0, disappearTime);
+		// The fade is measured against fadeDuration, so alpha reaches 0 when the bird is removed.
+		// A duration of zero or less removes it on the first frame after landing.
+		float progress = fadeDuration > 0 ? Mathf.Clamp01(disappearTime / fadeDuration) : 1;
 
-		GetComponent<SpriteRenderer>().color = newColor;
+		Color newColor = _sprite.color;
+		newColor.a = Mathf.Lerp(startAlpha, 0, progress);
+		_sprite.color = newColor;
 
-		if (disappearTime > 0.5f)
+		if (disappearTime > fadeDuration)
         {
-			// Drops the splash by the collider radius so it appears at the bird's lower edge.
-			Vector3 spawnPos = transform.position - Vector3.up * GetComponent<CircleCollider2D>().radius;
-            
-			GameObject splashClone = Instantiate(splash, spawnPos, Quaternion.identity);
+			GameObject splashClone = Instantiate(splash, SplashPosition(), Quaternion.identity);
             Destroy(splashClone, 0.4f);
 			Destroy (gameObject);
 		}
 	}
+
+	// Uses the recorded ground contact when there is one; otherwise drops the splash by the
+	// collider radius, scaled like the bird, so it appears at the bird's lower edge.
+	Vector3 SplashPosition()
+	{
+		if (hasLandingPoint)
+			return landingPoint;
+
+		float radius = _collider.radius * Mathf.Abs(transform.lossyScale.y);
+		return transform.position - Vector3.up * radius;
+	}
 }
